SetTextWidth only accepts a single ID and a width, so giving several texts the same width means issuing the command once per object. Let it take any number of IDs followed by one width, both for raw widths and for widths given in the window's unit. If any ID is unknown or any value cannot be read, no object should change. An ID given twice counts once. Calls with one ID and a width must behave exactly as they do now, including the result they report, and fewer than two arguments remain refused.

The command is built around exactly two parameters. IsEntryCatetaker reports ENTRY only when anal.Parameters.Count equals 2 and NON for everything else. Execute does its work only inside a branch for that count, and ExecuteAtUnitConsideration has the same shape with a double width. The restriction is therefore repeated in three places, and widening only one of them would leave the command half open: accepted at entry but refused at execution, or the reverse.

The new form is the IDs first and the width last, so "10 200" is simply the shortest case of the same grammar. Putting the width first would make two-argument calls ambiguous, because "10 200" would have to mean two different things. With the width last, nobody who passes an ID and a width today has to change anything, and the entry check only needs to become a count of 2 or more. Zero or one parameter still reports NON.

I keep the two-argument branches going through ParameterConverter.Instance.ConvertArgs exactly as they are. That call maps the whole parameter list onto two typed values, and I know of no form of it that takes a variable number of IDs, so I don't want to bend it into one. The longer form reads its own values with int.TryParse, long.TryParse and double.TryParse under the invariant culture. It relies on Parameters enumerating as strings, which is very probable for something that has a Count and gets converted to numbers, but worth confirming at build time. If ConvertArgs follows the user's culture for decimals, a comma would be read differently in the two forms, and that should be checked too.

Reading the IDs belongs in one helper shared by both execution methods. It walks the parameters while holding the latest text back: once another text follows, the held one must be an ID, and whatever is still held at the end is the width. The helper returns that width as text, because one caller needs a long and the other a double. It also looks each ID up with AllObjectsContainsKey, so a caller that gets true knows that every object exists.

Checking everything first matters because a partial result would be the worst outcome. If "10 99 200" widened object 10 and then stopped at a missing 99, the user would see a failure and a changed board together. So memorizing and writing begin only after all IDs and the width have been read. This extends what the single-object method already does, where a missing ID returns before BeginMemorizing is called.

Repeated IDs need a decision. In "10 10 200" the second 10 adds nothing, yet a naive loop would call BeginMemorizing on the same object twice, the second time after its width has already been replaced. I can't tell from here how the history treats that, and there is no reason to find out the hard way, so the helper keeps each ID once and in the order given.

On the writing side, ApplyTextWidthToObject currently does the lookup, the memorizing, the assignment and the Refresh in one go. Calling it in a loop would work, but it would redraw once per object. I would rather split out the memorize-and-assign part, so Execute can write all objects and refresh a single time. ApplyTextWidthToObject keeps its signature, its missing-ID check, its refresh and its result. BeginMemorizing still comes before the assignment to SharedTextSizeX, as the comment there demands.

The unit-aware method is different, because it doesn't write anything itself; it converts the width and re-issues SetTextWidth. I keep that and issue the command once per ID with the converted value. That route refreshes per object, and undo probably takes one step per object as well. Writing directly would avoid this, but it would bypass the command that the single form goes through today, and staying consistent there seems worth more to me. When an ID is missing or the width isn't a number, it returns false before issuing anything. If the caller then falls back to Execute with the same parameters, a missing ID is refused there too.

Taking values through Execute: "10 11 200" has a count of 3 today, so it skips the two-parameter branch, returns COM_ERROR and writes nothing. Afterwards, if both objects exist, each gets a SharedTextSizeX of 200 followed by one refresh. "10 200" takes the same branch and ends in the same state as before. "10 x 200" fails on the x, and neither object 10 nor anything else is touched.

One oddity stays: ApplyTextWidthToObject returns COM_ERROR even after a successful write. The longer form returns the same value so that the two agree. Changing what the command reports is a separate decision, since something may depend on it. The class itself is also picked up elsewhere by a cast to TextWidthCommand from the mode selected for the current edit type, so its name and public methods have to remain.

Tests should pin down that one ID plus a width behaves as before, that three parameters update two objects with one refresh through Execute, and that a missing ID in the last ID position leaves the first object's width unchanged. Further cases are a repeated ID being memorized once, a fractional width such as 1.5 reaching both objects through the unit path with the same converted value, and a single parameter still reporting NON. The file's header and usage comment describe the two-argument limit, so they need to describe the longer form as well.

@@ -1,10 +1,13 @@
 /*
- * Sets the text width of one stored object picked by ID by writing its SharedTextSizeX;
- * SharedTextSizeY is not touched. Execute expects an int ID and a long width.
+ * Sets the text width of one or more stored objects picked by ID by writing their SharedTextSizeX;
+ * SharedTextSizeY is not touched. Execute expects int IDs followed by one long width.
  * ExecuteAtUnitConsideration takes the width as a double in the window's unit, converts it with
- * UnitConverterD.SomeUnit2Du, and re-issues SetTextWidth. Only the two-argument form is accepted.
+ * UnitConverterD.SomeUnit2Du, and re-issues SetTextWidth for each ID. Fewer than two arguments
+ * are refused.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Renrano.Command.PCB;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -20,6 +23,7 @@
 /// <summary>
 /// テキスト幅の属性変更操作コマンド
 /// SetTextWidth ID 幅 ; 指定オブジェクトに設定
+/// SetTextWidth ID ID ... 幅 ; 指定した複数のオブジェクトに同じ幅を設定
 /// </summary>
 internal sealed class TextWidthCommand : OperationCommand
 {
@@ -27,8 +31,8 @@
 
 	public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		// Two arguments report ENTRY; every other count reports NON.
-		if (anal.Parameters.Count == 2)
+		// At least one ID and the width report ENTRY; fewer arguments report NON.
+		if (anal.Parameters.Count >= 2)
 		{
 			return CommandEntryType.ENTRY;
 		}
@@ -61,6 +65,19 @@
 			}
 			return OperationResult.COM_ERROR;
 		}
+		if (count > 2)
+		{
+			// Every ID and the width are checked before the first object is written.
+			if (TryReadObjectIds(window, anal, out var objIds, out var widthText)
+				&& long.TryParse(widthText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var width))
+			{
+				foreach (int objId in objIds)
+				{
+					WriteTextWidth(window, objId, width);
+				}
+				window.CommandManager.Commands.Refresh.Exucecute();
+			}
+		}
 		return OperationResult.COM_ERROR;
 	}
 
@@ -77,6 +94,19 @@
 				return true;
 			}
 		}
+		if (count > 2)
+		{
+			// Nothing is issued unless every ID exists and the width is a number.
+			if (TryReadObjectIds(window, anal, out var objIds, out var widthText)
+				&& double.TryParse(widthText, NumberStyles.Float, CultureInfo.InvariantCulture, out var width))
+			{
+				foreach (int objId in objIds)
+				{
+					window.CommandManager.Commands.SetTextWidth.Exucecute(objId, UnitConverterD.SomeUnit2Du(window.Environment.Unit, width));
+				}
+				return true;
+			}
+		}
 		return false;
 	}
 
@@ -90,12 +120,45 @@
 		{
 			return OperationResult.COM_ERROR;
 		}
+		WriteTextWidth(window, objId, textSizeX);
+		window.CommandManager.Commands.Refresh.Exucecute();
+		return OperationResult.COM_ERROR;
+	}
+
+	private static void WriteTextWidth(IPCBDataCore window, int objId, long textSizeX)
+	{
 		AbstractData abstractData = window.DataManager.DataDictionary[objId];
 		// Memorizing on the window's History starts before SharedTextSizeX is assigned; keep that
 		// order.
 		abstractData.BeginMemorizing((IPCBDataCoreInfo)window, ((IPCBDataCoreInfo)window).History, false);
 		abstractData.SharedTextSizeX = textSizeX;
-		window.CommandManager.Commands.Refresh.Exucecute();
-		return OperationResult.COM_ERROR;
+	}
+
+	/// <summary>
+	/// Splits "ID ID ... width". Returns false when an ID is not an int or no such object exists.
+	/// </summary>
+	private static bool TryReadObjectIds(IPCBDataCore window, CommandAnalyzer anal, out List<int> objIds, out string widthText)
+	{
+		objIds = new List<int>();
+		widthText = null;
+		foreach (string parameter in anal.Parameters)
+		{
+			// A text followed by another one is an ID; the last text is left over as the width.
+			if (widthText != null)
+			{
+				if (!int.TryParse(widthText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var objId)
+					|| !window.DataManager.DataDictionary.AllObjectsContainsKey(objId))
+				{
+					return false;
+				}
+				// A repeated ID is taken once, so no object is memorized twice.
+				if (!objIds.Contains(objId))
+				{
+					objIds.Add(objId);
+				}
+			}
+			widthText = parameter;
+		}
+		return true;
 	}
 }
